The path search grid marks the fields occupied by units once, when it is initialised, and those marks go stale as soon as units move: a vacated field stays marked as occupied and a newly occupied one is not marked. Let the game bring the unit marks up to date between searches without rebuilding the grid, and never while a search is running. Games that do not ask for this behave as before.

Init walks all fields of the level and, as its last step for each one, sets the grid cell to the Unit type when f.Unit is not null. The comment there says outright that this is a snapshot of unit positions at that time. In a game where units move all the time, the snapshot is wrong after the first move, and searches probably route around units that have long gone while ignoring the ones standing in the way now.

Calling Init again would correct the marks, but it is a heavy tool: it creates a new PathFinder.Field for the cells and works out the terrain again, although only the occupation has changed. I prefer a separate method, RefreshUnits, which takes the level just as Init does and writes only the Type of the existing cells. It has to be opt-in. Refreshing inside AddJobs would change the paths that current callers get, and AddJobs is called once per player, so the whole grid would be walked several times per round. MainLogic already commits, checks Ready, adds jobs and then processes them, so a refresh fits naturally after the Ready check and before the jobs are added. Until someone makes that call, nothing changes for the game.

The worker thread is the main hazard, since it searches on the same AStar. RefreshUnits therefore checks Ready first and returns false without touching a cell if the thread is alive; otherwise it updates everything and returns true. No lock is needed as long as the refresh and the start of the worker happen on the same thread, which is probably the case in MainLogic. The caller can simply try again in a later round.

Take a free field at (4, 7) with a unit on it during Init, and suppose the unit then walks to the free field (5, 7). Today (4, 7) stays Unit and (5, 7) keeps the type its terrain gave it. After a refresh, (4, 7) becomes Free and (5, 7) becomes Unit. If the vacated field is not free terrain it goes back to Busy, which is why the new method has to look at f.Type as well and not merely set the occupied cells. The unit check comes first, so a unit still overrides the terrain, as in Init. Move costs are left alone, which means that changed terrain still calls for Init, and the method's description should say so.

The snapshot comment in Init becomes false and needs mending; it also speaks of Block where the code sets Unit. A test should pin down the two cells above, a Busy field that a unit enters and leaves, and the false result with an unchanged grid while the worker runs. One thing still has to be checked: a unit asking for a path now stands on a cell marked Unit, so the search must accept such a start, as it already must for units that have not moved since Init.

@@ -119,9 +119,9 @@
                     aStar.PlayGround[x, y].Type = PathFinder.Field.FieldType.Busy;
                 }
 
-                // An occupied field is set to Block after its type is chosen, so a unit overrides
-                // grass or rock. The grid is filled only in Init, so this is a snapshot of unit
-                // positions at that time.
+                // An occupied field is set to Unit after its type is chosen, so a unit overrides
+                // grass or rock. This is a snapshot of the unit positions at that time, which
+                // RefreshUnits can bring up to date later.
                 if (f.Unit != null)
                 {
                     aStar.PlayGround[x, y].Type = PathFinder.Field.FieldType.Unit;
@@ -129,6 +129,38 @@
              
             });
 
+        }
+        /// <summary>
+        /// Bring the occupied fields of the search grid up to date with the units of the level.
+        /// The move costs stay as Init set them, so changed terrain still needs a new Init.
+        /// </summary>
+        /// <param name="level">The level which was given to Init</param>
+        /// <returns>False if the worker is still running and nothing was changed</returns>
+        public bool RefreshUnits(Level level)
+        {
+            // The worker thread searches on this grid, so it must not change during a search.
+            if (!Ready)
+            {
+                return false;
+            }
+            level.ApplyOnAllFields(delegate(int x, int y, Field f)
+            {
+                // As in Init a unit overrides the terrain. A field without a unit gets its
+                // terrain type back.
+                if (f.Unit != null)
+                {
+                    aStar.PlayGround[x, y].Type = PathFinder.Field.FieldType.Unit;
+                }
+                else if (f.Type == Field.FieldType.Free)
+                {
+                    aStar.PlayGround[x, y].Type = PathFinder.Field.FieldType.Free;
+                }
+                else
+                {
+                    aStar.PlayGround[x, y].Type = PathFinder.Field.FieldType.Busy;
+                }
+            });
+            return true;
         }
         /// <summary>
         /// Generate and add a job for a list of unit
